Turning accounting entries into exchange lines mixes three concerns in one nested, index-driven loop: walking entries, numbering lines, and copying each entry's date and piece number. Simplify this so each concern reads on its own, with the exported lines, numbers and order unchanged.

ToExchangeEntries walks the entries, then counts through entry.Lines with an index that serves two purposes: it goes to map.Resolve and it fetches the line. Inside that, the method also spells out which fields of the entry, Date and PieceNumber, end up on an AccountingExchangeEntry. That last part is knowledge about the record, not about flattening or numbering, and it makes the one statement that matters long and deeply nested.

I let the record take an entry and one of its lines through a second constructor that forwards to the positional one. The positional constructor keeps its signature, so any code that builds the record from four values still compiles. The new one is internal because only this conversion needs it. The flattening then becomes a SelectMany over the entries with an indexed Select over the lines, which supplies line and index together. I could instead keep the loops and only pull the line into a local, but the nesting and the manual counting would remain.

Take an entry with EntryId 7, PieceNumber "A12" and three lines, and suppose the map answers 7, 41 and 42 for indexes 0, 1 and 2. The present loop yields three records with those numbers, all with the entry's date and "A12", in line order. The new expression makes the same three Resolve calls in the same order and yields equal records. An entry with no lines yields nothing either way.

Evaluation stays deferred, which matters because Resolve probably hands out new numbers as it is called, so calls must still happen only on enumeration. One small difference is that a null entries sequence now fails at the call rather than at the first enumeration; no valid caller depends on that. Lines also has to be enumerable, which is almost certain for an indexed collection but should be confirmed by compiling. A test should pin the numbers, dates, piece numbers and order for two entries, one with several lines and one with none.

@@ -30,7 +30,16 @@
 	/// <summary>
 	/// One line of an exchange file: an entry line with its exchange number.
 	/// </summary>
-	public sealed record AccountingExchangeEntry(uint Number, EntryDate Date, string PieceNumber, AccountingEntryLine Line);
+	public sealed record AccountingExchangeEntry(uint Number, EntryDate Date, string PieceNumber, AccountingEntryLine Line)
+	{
+		/// <summary>
+		/// Takes the date and piece number from the entry the line belongs to.
+		/// </summary>
+		internal AccountingExchangeEntry(uint number, AccountingEntry entry, AccountingEntryLine line)
+			: this(number, entry.Date, entry.PieceNumber, line)
+		{
+		}
+	}
 
 	public sealed class AccountingExchangeFile
 	{
@@ -71,13 +80,8 @@
 		/// </summary>
 		public static IEnumerable<AccountingExchangeEntry> ToExchangeEntries(IEnumerable<AccountingEntry> entries, AccountingEntryMap map)
 		{
-			foreach (var entry in entries)
-			{
-				for (var i = 0; i < entry.Lines.Count; i++)
-				{
-					yield return new AccountingExchangeEntry(map.Resolve(entry.EntryId, i), entry.Date, entry.PieceNumber, entry.Lines[i]);
-				}
-			}
+			return entries.SelectMany(entry => entry.Lines.Select((line, index) =>
+				new AccountingExchangeEntry(map.Resolve(entry.EntryId, index), entry, line)));
 		}
 	}
 }
